The jaws animation does more work per frame than it needs to. Every Update repeats the same progress arithmetic for both pivots even though they always share one timing value. It fetches each pivot's Transform through its GameObject on every frame, and it takes two square roots just to test whether pivot1 has reached an end. Scenes can hold many of these jaws at once, so this cost adds up. The per-frame path should be trimmed. The motion, the turnaround points and the public fields must behave exactly as they do today.

Update runs once per frame for every active jaws object. Right now it calls Move twice. Each call reads Time.deltaTime, divides by the same duration (`forwardDir ? Speed : SpeedReturn`) and adds the result to its own counter, tmove1 or tmove2. Then it calls Vector3.Lerp. Both counters start at 0. They are advanced by the same amount with the same forwardDir and are always reset together through `tmove1 = tmove2 = 0`. So they never differ, and the second addition and division are wasted work. The existing comment already says the pivots advance identical tmove values. The code just does not use that fact.

On top of that, each frame goes through `pivot1.transform` and `pivot2.transform`. These GameObject property getters cross into the engine on every call. The two turnaround tests also each call Vector3.Distance, which takes a square root only so the result can be compared against 0.05f.

I will keep one shared progress field, tmove, in place of the two counters. Update advances it once per frame and hands it to Move, which then does only the interpolation. Move's signature changes from taking a duration and a ref counter to taking the progress. Move is private, so no caller elsewhere depends on it. The direction choice between `Lerp(start, end, …)` and `Lerp(end, start, …)` stays inside Move exactly as it is. The two reset sites become `tmove = 0` under the same `!forwardDir` and `forwardDir` conditions as today.

For the Transforms, I will look each one up once in Start, right after the two Find calls, and store it in a private field. Update writes localEulerAngles through those cached references. I deliberately leave the guard `pivot1 != null && pivot2 != null` on the GameObjects. Unity's overloaded null check still catches a destroyed pivot there, and that check runs before any cached Transform is touched.

For the distance tests, I compare `(position1 - startvector1).sqrMagnitude` and the same for endvector1 against a constant equal to 0.05f * 0.05f. Both sides are non-negative, so the outcome matches the current Distance comparison. The only possible difference is float rounding exactly at the threshold, and the Lerp steps never land there in practice. I considered replacing the tests with `tmove >= 1`, which the clamping Lerp suggests. That is not equivalent, though: the distance test fires slightly before progress reaches 1 once the remaining sweep is under 0.05 degrees. It would also change behaviour when offsetAngle is tiny. So I keep the geometric test and only drop the square root.

Order and edge cases stay as they are. Both ifs are still evaluated in sequence, not as if/else. When 2 × offsetAngle is below 0.05 both can fire in one frame, and the end test still wins as before. The backDir assignments are untouched. Start still reads the angles and sets startvector and endvector as before. The public fields IsOn, offsetAngle, Speed and SpeedReturn keep their names and meanings, so the code that adds this component and the code that looks it up see no difference. The comment inside Move about Lerp clamping is still true. The comment above the checks needs rewording, because the counters are now one value.

Take offsetAngle 20 with starting Z 0, Speed 0.5 and a deltaTime of 0.02. Today both counters reach 0.04 on the first frame. Pivot1's Z becomes 20 − 40 × 0.04 = 18.4 and pivot2's becomes −18.4. The two Distance calls return 1.6 and 38.4, and neither is under 0.05. With the new lines, tmove is 0.04 once, the Z values are the same 18.4 and −18.4, and the squared distances 2.56 and 1474.56 are compared against 0.0025. Neither passes, so the result is the same. After 25 such frames progress hits 1 and pivot1 sits at −20. The squared distance to endvector1 is 0, below 0.0025, so tmove resets and the direction flips. The old code does the same through Distance returning 0.

A test should drive both versions with a fixed deltaTime and compare pivot angles frame by frame over several full cycles. It should also cover unequal Speed and SpeedReturn and a tiny offsetAngle where both checks fire at once. That pins down that the single counter and the squared comparison keep the motion identical.

@@ -22,13 +22,17 @@
     private Vector3 endvector2;
     private GameObject pivot1;
     private GameObject pivot2;
-    private float tmove1 = 0;
-    private float tmove2 = 0;
+    private Transform pivotTransform1;
+    private Transform pivotTransform2;
+    private float tmove = 0;
+    private const float SnapDistanceSqr = 0.05f * 0.05f;
 
     void Start()
     {
         pivot1 = transform.Find("Pivot1").gameObject;
         pivot2 = transform.Find("Pivot2").gameObject;
+        pivotTransform1 = pivot1.transform;
+        pivotTransform2 = pivot2.transform;
 
         if (IsOn && pivot1 != null && pivot2 != null)
         {
@@ -48,29 +52,30 @@
         if (IsOn && pivot1 != null && pivot2 != null)
         {
             // Speed and SpeedReturn act as durations in seconds, not speeds. A larger value means
-            // a slower sweep.
-            var position1 = Move(startvector1, endvector1, forwardDir ? Speed : SpeedReturn, ref tmove1);
-            pivot1.transform.localEulerAngles = position1;
-            var position2 = Move(startvector2, endvector2, forwardDir ? Speed : SpeedReturn, ref tmove2);
-            pivot2.transform.localEulerAngles = position2;
-            // Both pivots advance identical tmove values, so checking pivot1 alone is enough to
-            // time both.
-            if (Vector3.Distance(position1, startvector1) < 0.05f)
+            // a slower sweep. Both pivots share one progress value, so it is advanced once per
+            // frame and reused for both interpolations.
+            tmove += Time.deltaTime / (forwardDir ? Speed : SpeedReturn);
+            var position1 = Move(startvector1, endvector1, tmove);
+            pivotTransform1.localEulerAngles = position1;
+            pivotTransform2.localEulerAngles = Move(startvector2, endvector2, tmove);
+            // Both pivots use the same progress, so checking pivot1 alone is enough to time both.
+            // Squared distances avoid a square root per check and match a distance test of 0.05.
+            if ((position1 - startvector1).sqrMagnitude < SnapDistanceSqr)
             {
                 if (!forwardDir)
                 {
                     // tmove resets only when the direction actually flips. On the following frames
                     // at the same end, the progress is kept.
-                    tmove1 = tmove2 = 0;
+                    tmove = 0;
                 }
                 forwardDir = true;
                 backDir = false;
             }
-            if (Vector3.Distance(position1, endvector1) < 0.05f)
+            if ((position1 - endvector1).sqrMagnitude < SnapDistanceSqr)
             {
                 if (forwardDir)
                 {
-                    tmove1 = tmove2 = 0;
+                    tmove = 0;
                 }
                 forwardDir = false;
                 backDir = true;
@@ -78,19 +83,17 @@
         }
     }
 
-    private Vector3 Move(Vector3 startvector, Vector3 endvector, float t, ref float tmove)
+    private Vector3 Move(Vector3 startvector, Vector3 endvector, float progress)
     {
         // Vector3.Lerp clamps the progress to 1. Once a sweep finishes, the angle rests at the end
         // until the distance check flips the direction.
-        tmove = tmove + Time.deltaTime / t;
-
         if (forwardDir)
         {
-            return Vector3.Lerp(startvector, endvector, tmove);
+            return Vector3.Lerp(startvector, endvector, progress);
         }
         else
         {
-            return Vector3.Lerp(endvector, startvector, tmove);
+            return Vector3.Lerp(endvector, startvector, progress);
         }
     }
 }
